Saving and restoring data go wrong when one of the parts does not exist. If the settings file has never been written, or schedules alone are chosen and there is no database yet, the save fails instead of keeping what is there or saying there is nothing to save. Restoring from an archive that holds neither part ends in a bare exception, and a restore from a partial archive claims that everything came back. Save and restore whatever exists, name any absent part in the closing message, and refuse unrelated archives clearly, leaving current data untouched.

The weak spot in saving is the assumption that both files exist. With the settings choice ticked, the code copies the roaming folder, asks `UserConfigPath` for the config file and passes that path straight to `FileSystem.CopyFile`. A path is only a location, though. On an installation where no setting has ever been saved there is probably no file behind it, and the copy then throws a `FileNotFoundException`.

The cost is larger than one missing file. `zipFile.Save(exportFile)` comes after the copying, so the exception means no archive is written at all, even though the roaming folder has already been copied successfully. Someone who ticks both boxes loses the schedule backup because of a settings file that they have never needed. I want the absent config file to be skipped and the rest to be saved.

The schedules-only choice has the same assumption in another form. That branch creates the Roaming folder and calls `File.Copy` on the database, which throws if the database is not there. Here skipping makes no sense, because the archive would hold an empty folder and nothing else. The honest answer is that there is nothing to save, and it should come before the user is asked to pick a destination file.

Restoring has two gaps. The folder copy runs without checking that the archive contained a Roaming folder, and the present comment admits that this throws and leaves the report to the catch. Picking some unrelated zip therefore yields an exception about a missing directory, not a statement that the wrong file was chosen. The config file, by contrast, is already tested with `File.Exists`, so the code half accepts partial archives.

The second gap is the closing message of the restore. It says schedules and settings were restored whatever the archive held. An archive made from schedules alone brings back no settings, yet the user reads that both are back. Since the code already knows whether the config file is there, and can cheaply learn whether the database is, it should say which part stayed as it was.

For saving, I work out `noSchedule` before the destination dialog: it is true when schedules were asked for and the database file does not exist. Combined with an unticked settings choice, it leads to a notice and a return. `noSetting` starts as false and is only set inside the settings branch, so an unticked part is never described as missing. That distinction matters, because leaving a part out on purpose deserves no remark.

I considered catching `FileNotFoundException` around each copy instead. That would hide which file was absent, and it could also swallow a failure from somewhere I do not mean to tolerate. An explicit `File.Exists` matches what the restore side already does for the config file. A file that vanishes between the check and the copy still raises as it does now, which is right for something that rare. Creating an empty config file to satisfy the copy is worse again, since a later restore would then overwrite real settings with it.

For restoring, I look at the extracted folder, not at the entry names. Archives differ in how they write separators and folder entries, while `Directory.Exists` and `File.Exists` give the answer the copies actually depend on. If neither the folder nor the config file is there, the temp folder is removed, a message names the chosen file, and the method returns before either copy runs, so current data is not touched. If only one is there, that one is restored. An archive with the config file but no Roaming folder, which fails today, then works; that could arise if someone repacks a settings backup with a tool that drops empty folders.

Take a first example: both boxes ticked, the database present, no config file. Under the present lines `FileSystem.CopyFile` throws and no zip appears. Under the new lines `noSetting` becomes true, the zip is saved with the Roaming folder, and the message reads 予定データ・設定ファイルを保存しました。 followed on the next line by 設定ファイルが見つからないため、保存データには含まれていません。 With both files present the note is empty and the message is exactly the old one.

For a second example, an archive holds a single picture and nothing else. Today the folder copy throws on the missing Roaming path. Afterwards both checks are false and the user is told that the file contains no schedule data or settings. An archive holding just the database inside Roaming is accepted as before, but the closing message gains a line saying that the settings file was not in it and stays as it is. The request to restart keeps its place and wording ahead of that line.

The two closing messages need the same small piece of text building with different endings, so I put it in one private method that takes two flags and the ending. The signatures of `Export` and `Import` do not change, and the settings form calls both as plain statements, so nothing there needs attention. The archive layout is also the same as before; an archive without the config file is a shape the restore already accepts. One limit remains: an unrelated zip that happens to contain a Roaming folder is still taken as a backup, as it is today.

Tests should pin down each combination by presence of files. On saving: a missing config file still gives an archive, a missing database with schedules alone gives no destination dialog and no archive, and a missing database with both boxes ticked gives an archive plus a remark. On restoring: neither part leaves the roaming folder and the config file untouched, and each part alone restores just that part and names the other. A full archive should give the old text without any addition. The dialogs are modal, so some of this probably has to be checked by hand.

@@ -52,6 +52,15 @@
                 AdvancedDialog.ShowModal(SettingForm.Instance, AdvancedDialogType.Notify, null, "お知らせ", "保存するファイルが指定されませんでした。\n予定データ・設定ファイルの保存をキャンセルします。");
                 return;
             }
+            // True only for a part that was asked for but does not exist.
+            bool noSchedule = selectForm.SaveScheduleData && !File.Exists(Path.Combine(Program.RoamingFolder, FentabexDB));
+            bool noSetting = false;
+            // Schedules alone without a database would give an empty archive, so no file is asked for.
+            if (noSchedule && !selectForm.SaveSettingData)
+            {
+                AdvancedDialog.ShowModal(SettingForm.Instance, AdvancedDialogType.Notify, null, "お知らせ", "保存する予定データがありません。\n予定データ・設定ファイルの保存をキャンセルします。");
+                return;
+            }
             string exportFile = SelectExoprtFile();
             if (string.IsNullOrEmpty(exportFile))
             {
@@ -72,13 +81,19 @@
                 // The settings choice copies the whole roaming folder, which also holds the
                 // schedule database. Results by choice: settings only gives that folder and the
                 // config file without the database; schedules only gives Roaming\Fentabex.db
-                // alone; both gives the folder and the config file.
+                // alone; both gives the folder and the config file. A config file that does not
+                // exist is left out, and the closing notice says so.
                 if (selectForm.SaveSettingData)
                 {
                     FileSystem.CopyDirectory(orgSettingFolder, dstSettingFolder);
                     string orgSettingPath = UserConfigPath();
-                    string dstSettingPath = Path.Combine(tempFolder, Local);
-                    FileSystem.CopyFile(orgSettingPath, dstSettingPath);
+                    // The path is only a location; there is no file until settings have been saved.
+                    noSetting = !File.Exists(orgSettingPath);
+                    if (!noSetting)
+                    {
+                        string dstSettingPath = Path.Combine(tempFolder, Local);
+                        FileSystem.CopyFile(orgSettingPath, dstSettingPath);
+                    }
 
                     if (!selectForm.SaveScheduleData)
                     {
@@ -89,7 +104,8 @@
                 }
                 if (!selectForm.SaveSettingData && selectForm.SaveScheduleData)
                 {
-                    // File.Copy does not create directories, so the Roaming folder is made first.
+                    // The database was found before the destination was picked. File.Copy does not
+                    // create directories, so the Roaming folder is made first.
                     Directory.CreateDirectory(dstSettingFolder);
                     File.Copy(srcSchedulePath, dstSchedulePath);
                 }
@@ -99,7 +115,8 @@
                 // extracting.
                 zipFile.AddDirectory(tempFolder);
                 zipFile.Save(exportFile);
-                AdvancedDialog.ShowModal(SettingForm.Instance, AdvancedDialogType.Notify, null, "お知らせ", "予定データ・設定ファイルを保存しました。", "ファイル名:" + exportFile);
+                string absentNote = AbsentPartsNote(noSchedule, noSetting, "が見つからないため、保存データには含まれていません。");
+                AdvancedDialog.ShowModal(SettingForm.Instance, AdvancedDialogType.Notify, null, "お知らせ", "予定データ・設定ファイルを保存しました。" + absentNote, "ファイル名:" + exportFile);
                 // Reached only on success. After an exception the temp folder is left behind until
                 // the next export or import clears it.
                 DeleteFolderNoThrow(tempFolder);
@@ -148,14 +165,29 @@
                 }
 
                 string orgSettingFolder = Path.Combine(tempFolder, Roaming);
-                string dstSettingFolder = Program.RoamingFolder;
-                // With overwrite set, same-named files are replaced and files absent from the
-                // archive stay in place. An archive without a Roaming folder makes this throw,
-                // which the catch reports.
-                FileSystem.CopyDirectory(orgSettingFolder, dstSettingFolder, true);
                 string orgSettingFile = Path.Combine(tempFolder, Local);
-                // The config file is optional, since a schedules-only export leaves it out.
-                if (File.Exists(orgSettingFile))
+                bool hasFolder = Directory.Exists(orgSettingFolder);
+                bool hasSetting = File.Exists(orgSettingFile);
+                // An archive with neither part is not a backup. It is refused before anything is
+                // copied, so the current data stays untouched.
+                if (!hasFolder && !hasSetting)
+                {
+                    DeleteFolderNoThrow(tempFolder);
+                    AdvancedDialog.ShowModal(SettingForm.Instance, AdvancedDialogType.Error, null, "お知らせ", "選択したファイルには予定データ・設定ファイルが含まれていません。\n予定データ・設定ファイルの復元をキャンセルします。", "ファイル名:" + importFile);
+                    return;
+                }
+
+                // Looked up now, because the temp folder is gone when the closing notice is shown.
+                bool hasSchedule = File.Exists(Path.Combine(orgSettingFolder, FentabexDB));
+                if (hasFolder)
+                {
+                    // With overwrite set, same-named files are replaced and files absent from the
+                    // archive stay in place.
+                    FileSystem.CopyDirectory(orgSettingFolder, Program.RoamingFolder, true);
+                }
+                // The config file is optional, since a schedules-only export leaves it out, and so
+                // does any export made before settings were first saved.
+                if (hasSetting)
                 {
                     string dstSettingFile = UserConfigPath();
                     FileSystem.CopyFile(orgSettingFile, dstSettingFile, true);
@@ -164,7 +196,8 @@
                 DeleteFolderNoThrow(tempFolder);
                 // Settings are re-read into memory, yet the notice still asks the user to restart.
                 Settings.Default.Reload();
-                AdvancedDialog.ShowModal(SettingForm.Instance, AdvancedDialogType.Notify, null, "お知らせ", "予定データ・設定ファイルを復元しました。\nFentabexを再起動してください。");
+                string absentNote = AbsentPartsNote(!hasSchedule, !hasSetting, "は保存データに含まれていないため、現在のままです。");
+                AdvancedDialog.ShowModal(SettingForm.Instance, AdvancedDialogType.Notify, null, "お知らせ", "予定データ・設定ファイルを復元しました。\nFentabexを再起動してください。" + absentNote);
             }
             catch (Exception e)
             {
@@ -209,6 +242,24 @@
             }
             // PerUserRoamingAndLocal yields the per-user local user.config path.
             return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
+        }
+
+        /// <summary>
+        /// Text to append to a closing notice: one line for each absent part, made of the part's
+        /// name and the given ending. Empty when no part is absent.
+        /// </summary>
+        private static string AbsentPartsNote(bool noSchedule, bool noSetting, string ending)
+        {
+            StringBuilder note = new StringBuilder();
+            if (noSchedule)
+            {
+                note.Append("\n予定データ").Append(ending);
+            }
+            if (noSetting)
+            {
+                note.Append("\n設定ファイル").Append(ending);
+            }
+            return note.ToString();
         }
 
         private static string SelectExoprtFile()
